A burning object's fire effect goes back to its pool a fixed one second after it is stopped, whatever lifetime its particles were given. The default upper fire lifetime is 1.3 seconds, so the last flames can vanish in mid-air. Smoke has the same problem, and nobody can adjust the wait.

Keep the effect out of the pool until its longest-lived flames can finish, and let each prefab state how long its smoke needs to clear. One second stays the shortest wait, so effects with short lifetimes and no smoke setting behave as they do today. Code that stops the effect should need no change.

The effect has two notions of time that do not know about each other. The inspector holds a range for the fire lifetime, 0.7 to 1.3 seconds by default, and Awake hands that range to the child through SetFireLifetime. The return to the pool is governed by a private constant of one second. FixedUpdate compares the time since Stop with that constant and calls ReturnToPool as soon as it is exceeded. The header says the wait leaves existing particles time to finish, but that only holds when no particle lives longer than a second.

With the default values it does not hold. Say Stop is called when Time.time is 10. A flame emitted just before that may have drawn a lifetime close to 1.3, so it should burn until about 11.3. Under the present comparison the object is returned on the first fixed step after 11.0, up to 0.3 seconds too early. Returning to the pool probably deactivates the object, and its particles would then disappear at once. With the wait taken from the lifetimes, the same object goes back on the first fixed step after 11.3.

The simplest remedy would be a larger constant, for instance 1.5. That fixes the default values and breaks again as soon as someone enters a longer lifetime, while every short-lived effect is held for longer than it needs. A plain inspector field for the whole delay is better, but it asks whoever edits the prefab to keep two numbers in step by hand. The fire lifetime is already known here, so the wait should follow it without anyone having to think about it.

Smoke is different. Among the calls that end Awake, the child is given a smoke colour but no smoke lifetime, so I have no number here to derive a wait from. The smoke lifetime probably lives in the child's own particle system. I could reach into that and read it, but this class only talks to the child through its own methods, and I would rather not tie it to the child's internals. A public field, SmokeClearTime, lets the prefab say how long the smoke needs. Its default of zero means that smoke adds nothing to the wait.

The wait is then the largest of four values: the one-second minimum, both fire lifetime bounds and SmokeClearTime. Taking both bounds rather than only FireLifetimeMax costs nothing and still gives the longest lifetime if someone enters the range the wrong way round. Taking the maximum also makes a negative smoke time harmless, because the minimum wins. Keeping one second as the floor matters for compatibility: an effect whose lifetimes are at most a second, with no smoke time set, returns exactly when it does now.

I work the value out in Awake, right after SetFireLifetime, and keep it in _timeToReturnToPool. The child receives its lifetimes at that moment, so the wait describes the particles that are really being emitted. If the public fields are changed later, the child is not told by this code, and a wait recomputed in Stop could disagree with it. The price is that SmokeClearTime has to be set before Awake, just like the fire lifetime, which suits a value that belongs to the prefab. Doing it once also keeps FixedUpdate to a single comparison.

A second example shows the smoke setting. Take a prefab with fire lifetimes of 0.3 and 0.5 and a smoke time of 2.5, again stopped at 10. Today it would go back after 11.0 regardless of the smoke. With the new value it goes back after 12.5. The same prefab with the smoke time left at zero has a wait of one second and still goes back after 11.0. The comparison stays strict, so the object is never returned at the exact moment the wait ends, only on a later fixed step.

The barrel, the crate and the tower life manager all call Stop on their fire effect without arguments, and that call keeps its signature and its effect on the timestamp. What they can notice is that an effect with default lifetimes stays out of the pool 0.3 seconds longer. Under heavy use the pool may therefore have a few more of these objects out at once. I think that is the right price for flames that burn down properly. Calling Stop again still restarts the wait, since it records the time anew.

A test should pin the boundaries. With default values the object must still be out of the pool 1.2 seconds after Stop and be back shortly after 1.3. With lifetimes below a second and no smoke time it must come back just after one second. With a smoke time longer than the fire it must wait for the smoke. The header comment and the constant's summary both describe a flat one-second delay, so they need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Pooled fire effect that wraps an ObjectInFireFxBehavior instantiated from a prefab and
  * configured from inspector values. Awake spawns the child at local z -2 and pushes width, offset,
- * colours and lifetime into it. Start finds the PooledObject and starts playing. Stop halts both
- * particle systems and records the time. FixedUpdate then returns the object to its pool once more
- * than one second has passed, leaving existing particles time to finish.
+ * colours and lifetime into it, then works out how long its particles need to die out. Start finds
+ * the PooledObject and starts playing. Stop halts both particle systems and records the time.
+ * FixedUpdate then returns the object to its pool once more than that wait has passed. The wait is
+ * the longest of one second, the fire lifetime bounds and the smoke clear time, which leaves
+ * existing particles time to finish.
  */
 using UnityEngine;
 
@@ -14,13 +16,20 @@
     public class ObjectInFireConfiguredFxBehavior : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between Stop and the return to the pool.
+        /// Shortest time in seconds between Stop and the return to the pool. Longer particle
+        /// lifetimes extend it.
         /// </summary>
-        private const float TimeToReturnToPoolAfterStop = 1f;
+        private const float MinTimeToReturnToPoolAfterStop = 1f;
 
         public float Width = 0.32f;
         public float FireLifetimeMin = 0.7f;
         public float FireLifetimeMax = 1.3f;
+
+        /// <summary>
+        /// Seconds the smoke needs to clear after Stop. The object stays out of the pool at least
+        /// this long. Zero means that the smoke does not extend the wait. Read once, in Awake.
+        /// </summary>
+        public float SmokeClearTime = 0f;
 
         public Color FireColorMin;
         public Color FireColorMax;
@@ -32,6 +41,7 @@
 
         private ObjectInFireFxBehavior _objectInFireFx;
         private PooledObject _pooledObject;
+        private float _timeToReturnToPool;
         private float _stopTimestamp;
         private bool _stopRequested;
 
@@ -48,6 +58,9 @@
             _objectInFireFx.SetWidth(Width);
             _objectInFireFx.SetOffsetY(OffsetY);
             _objectInFireFx.SetFireLifetime(FireLifetimeMin, FireLifetimeMax);
+
+            // Taken from the same values the child has just received, so the two cannot disagree.
+            _timeToReturnToPool = CalculateTimeToReturnToPool();
         }
 
         private void Start()
@@ -56,9 +69,21 @@
             Play();
         }
 
+        /// <summary>
+        /// Seconds after Stop until the last flame and the smoke are gone, never less than the
+        /// minimum. Both fire bounds count, so a range entered the wrong way round still works.
+        /// </summary>
+        private float CalculateTimeToReturnToPool()
+        {
+            float longestFireLifetime = Mathf.Max(FireLifetimeMin, FireLifetimeMax);
+            float longestParticleTime = Mathf.Max(longestFireLifetime, SmokeClearTime);
+
+            return Mathf.Max(MinTimeToReturnToPoolAfterStop, longestParticleTime);
+        }
+
         private void FixedUpdate()
         {
-            if (_stopRequested && (Time.time - _stopTimestamp > TimeToReturnToPoolAfterStop))
+            if (_stopRequested && (Time.time - _stopTimestamp > _timeToReturnToPool))
             {
                 _pooledObject.ReturnToPool();
             }
@@ -73,6 +98,10 @@
             _objectInFireFx.Play();
         }
 
+        /// <summary>
+        /// Ends the fire. The object returns to its pool by itself once the remaining particles
+        /// have had time to finish. Calling it again restarts that wait.
+        /// </summary>
         public void Stop()
         {
             _stopRequested = true;
